When the key lookup against the database fails, the caller gets only a generic exception with a fixed message. The real cause, such as a missing file, an open or query error, or an empty result, is thrown away, so setup and connection-string failures are hard to diagnose. The original failure should be kept and reachable.

QueryKeyById and QueryLocalKey both wrap their whole lookup in a bare catch. The lookup covers opening the connection, running the query and reading the first row. The catch then throws a new Exception that carries only a fixed message. Whatever actually failed is dropped at that point. That could be an OleDbException from Open when the database file beside the entry assembly is missing or unreadable, a query error, or an IndexOutOfRangeException from Rows[0] when the query returns no row. ComputeVerificationCode calls QueryKeyById, and ComputeVerificationCode feeds GetVerificationCode and the connection-string builders. GetDefaultConnectionString is used by the adapter. So every one of those paths ends in an exception with a null InnerException and nothing to point at the cause.

I want to keep the fixed message and the plain Exception type exactly as they are, because callers may match on either. I also want to attach the caught exception as the inner exception. Letting the original exception escape would change both the type and the message callers see today. Inventing a dedicated exception type would do the same for anything that catches by type. Passing the caught exception to the two-argument Exception constructor is the smallest change that keeps the current contract and still exposes the cause. QueryConnectionId deliberately swallows failures and returns an empty string, and the setup flow relies on that, so I leave it alone.

Switching from a bare catch to catch (Exception ex) catches the same things in practice, because non-CLS exceptions are wrapped by the runtime. The finally blocks still close the connection after the throw. GetVerificationCode rethrows with throw ex, which resets the outer stack trace, but the inner exception is probably carried through unchanged, so the cause still reaches its caller. No comment elsewhere claims that the cause is discarded, so nothing else needs mending.

Take an install where the database file is absent. Today, QueryKeyById throws Exception(fixed message) with InnerException null. Afterwards it throws the same message with InnerException set to the OleDbException from Open. If the query runs but returns no row, the inner exception becomes the IndexOutOfRangeException from Rows[0]. A test should check that Message is unchanged and that InnerException is non-null and of the expected type in both cases.

@@ -169,9 +169,11 @@
 
                 return dataSet.Tables[0].Rows[0][nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(82472)].ToString();
             }
-            catch
-            {
-                throw new Exception(nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(82484));
+            catch (Exception ex)
+            {
+                // Keep the underlying failure (open, query or an empty result) as the inner
+                // exception so the fixed message does not hide what actually went wrong.
+                throw new Exception(nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(82484), ex);
             }
             finally { connection.Close(); }
         }
@@ -218,9 +220,11 @@
 
                 return dataSet.Tables[0].Rows[0][nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(82834)].ToString();
             }
-            catch
-            {
-                throw new Exception(nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(82846));
+            catch (Exception ex)
+            {
+                // Same as QueryKeyById: the message stays fixed, the cause travels as the inner
+                // exception.
+                throw new Exception(nf6Qw5wYFnJBF2hvbq.nUVgVV2NZT3ZDL7jH6.LVsfJN5KMh(82846), ex);
             }
             finally { connection.Close(); }
         }
